The component can flip a mesh's orientation, but only as a whole. If some faces of the incoming mesh are wound against their neighbours, flipping keeps them mixed, and the attributed mesh goes out with inconsistent normals. Users need an optional, off-by-default way to make face orientation consistent before any flip.

Right now `SolveInstance` reads the mesh and its attribute inputs, writes them into `UserDictionary`, and then calls `mesh.Flip(flip, flip, flip)`. Flip reverses every face the same way. On a mesh where one face is wound opposite to its neighbours, the mixed orientation survives whether flip is true or false. The only difference is which group of faces points which way. Nothing in the component can detect or fix that. Downstream, the pressure and stress attributes are probably read per face, so a face facing the wrong way would take the pressure with the wrong sign.

I want a new boolean input, "Unify", that defaults to false. When it is true, `mesh.UnifyNormals()` runs before the flip, so the flip reverses one consistent orientation. The call order is deliberate. Unifying after the flip could undo the user's flip choice for some faces, because unify picks its reference orientation by itself. Silently unifying every mesh would change the output for existing definitions, so it stays opt-in. `UnifyNormals` returns how many faces it modified. When that count is positive, a Remark runtime message reports it, so users can see their input mesh was inconsistent. A count of zero produces no message.

The new input goes last, at index 8, so the existing indices 0–7 stay put and saved definitions keep their wiring. Test calls that pass eight arguments, or just a mesh, still get unify = false and the same mesh as today. The read uses the same `DA.GetData<bool>` early-return pattern as Flip. Because the input has a default, that read effectively always succeeds. The flip comment stays true, and a short comment above the unify step explains why it runs first. The dictionary keys and their values are unchanged.

Take a two-face mesh where the second face is wound the other way. With flip = true, the current code outputs the two faces still pointing in opposite directions. With the new input also true, unify reorients one face (remark "1 faces reoriented") and flip then reverses both, so both normals agree. A test should build such a mesh, solve with unify true, and assert that the face normals are parallel. A second test should check that leaving unify at its default gives the same result as today.

@@ -36,6 +36,7 @@
             pManager.AddBooleanParameter("Flip", "Flip", "Flip mesh orientation", GH_ParamAccess.item, false);
             String seed = String.Empty;
             pManager.AddTextParameter("Seed", "Seed", "dordaDor seed property", GH_ParamAccess.item, seed);
+            pManager.AddBooleanParameter("Unify", "Unify", "Unify face orientation before flipping", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -70,6 +71,9 @@
             String seed = String.Empty;
             if (!DA.GetData<String>(7, ref seed)) return;
 
+            bool unify = false;
+            if (!DA.GetData<bool>(8, ref unify)) return;
+
             // Dictionary
             mesh.UserDictionary.Set("ixSx_", sx);
             mesh.UserDictionary.Set("ixSy_", sy);
@@ -81,6 +85,15 @@
                 mesh.UserDictionary.Set("ixWarp_", warp.Normal);
             if (weft.IsValid)
                 mesh.UserDictionary.Set("ixWeft_", weft.Normal);
+
+            // Unifying runs before the flip so that every face agrees with its neighbours and the
+            // flip reverses one consistent orientation instead of preserving a mixed one.
+            if (unify)
+            {
+                int changed = mesh.UnifyNormals();
+                if (changed > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, String.Format("{0} faces reoriented", changed));
+            }
 
             // One flag drives all three Flip arguments, so vertex normals, face normals and face
             // winding are reversed together when true and left untouched when false.
